The rating prompt always opens as if five stars are lit, but it never draws the stars itself. It only changes the stars between the old and new count, so it depends on the prefab's star images already being full. If any image in the prefab starts blank, or the list holds fewer than five stars, the display and the reported rating no longer match.

Designers should be able to choose the rating the prompt opens with. The prompt should draw every star from that rating when it appears. The current default of five full stars must stay as it is.

The prompt keeps its rating in `currentStarCount`, which starts at 5. `RenderStar` does not redraw the row. It walks only the indices between the old count and the new one: going down it sets `blankStarImage` on `stars[i - 1]` for i from the old count down to one above the new count, and going up it sets `starImage` on the range in between. Nothing ever draws all the stars at once. `Start` only tags them. So the count of 5 is a promise that the prefab must keep by shipping five full star images. The file header says so.

That promise is fragile. If a designer leaves one image blank in the prefab, or wants the prompt to open at, say, three stars to nudge players toward a lower and more honest choice, there is no way to do it. The second case is worse. Moving from 5 to 3 with `RenderStar(3)` blanks indexes 4 and 3, but without that call the value sent on `RATE_APP` before any tap is still 5. A list with fewer than five entries breaks outright: with three stars, `RenderStar(2)` starts at i = 5 and reads `stars[4]`, which throws.

I want a public `initialStarCount` that defaults to 5, so the inspector default keeps today's behaviour. The prompt should draw every entry in `stars` from that value before anything else touches it. The drawing belongs in one method that clamps the value with `Mathf.Clamp(initialStarCount, 0, stars.Count)`, walks the whole list, and lights index i when i is below the clamped count and blanks it otherwise. It then stores the clamped count as `currentStarCount`. Because the method draws the whole row, the prefab's starting sprites no longer matter. It also makes a natural public entry point for resetting the prompt if the same instance is shown again. That matters because the window manager probably caches windows, though that still has to be checked.

I considered making `RenderStar` redraw the full row on every call. That would also remove the dependency on the prefab, but it changes a method that other code drives by message. The question of what rating the prompt opens with would still have no answer. The incremental update is fine once the starting state is known to be correct, so I keep it and make sure the starting state is drawn.

The timing matters. Some code sends `RenderStar 2` to the window by name, and the main quest reader opens the window through the window manager. If the initial draw ran in `Start`, a message arriving in the same frame the window is created would be overwritten when `Start` runs. It would reset the rating the player or script had just chosen. `Awake` runs when the object is created, before any such message can reach it, so the initial draw goes there. `Start` keeps tagging the stars exactly as it does now.

To keep the sprite choice in one place, I add a small private helper that takes an index and a filled flag and sets `starImage` or `blankStarImage` on that star's `Image`. `RenderStar` calls it with `i - 1` in both loops, so its ranges, its comment and its behaviour stay the same. The reset method uses the same helper. The field initializer on `currentStarCount` can stay at 5, but a comment should say that `Awake` replaces it.

The clamping covers the edge cases. A negative `initialStarCount` opens with every star blank and a rating of 0, which a `RenderStar(0)` call can already produce today. A value above the list length opens with every star lit and the rating capped at `stars.Count`. That is also what makes a short list safe: with three stars and the default of 5, the prompt now opens at 3, and `RenderStar(2)` blanks only index 2. An empty list draws nothing and the rating is 0. `OnButtonClick` is untouched. It still sends `currentStarCount` before the switch, and it still sends ratings above three to the store and three or less to mail. Its input is now whatever the clamped starting value is, until the player taps.

Here is the default case. With five stars and `initialStarCount` at 5, `Awake` lights indexes 0 to 4 and sets the rating to 5, which is the state the old code assumed. `RenderStar(2)` then blanks 4, 3 and 2, and submit opens the mail draft with rating 2, the same as before. Here is a configured case. With `initialStarCount` at 3, the old code had no equivalent and reported 5 until a tap. The new code lights 0 to 2, blanks 3 and 4, and reports 3. A following `RenderStar(4)` lights only index 3, and submit goes to the store because 4 is above 3.

The header comment describes the old assumption that the images must start full, so it needs rewording to say that the prompt now draws itself from the opening rating, and the `stars` summary should add that the opening draw caps that rating at the list length. The `RenderStar` example comment stays true as written.

A test should pin down three things. With the default of 5 and a prefab whose images start blank, every star shows `starImage` after `Awake`. An `initialStarCount` of 3 gives a rating of 3, with index 3 and above blank. A value larger than the list clamps to `stars.Count`, so that a later `RenderStar` down from it does not index past the end. The existing script test, which renders two stars and submits, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a star rating prompt and routes the player by the chosen rating. RenderStar changes only
- * the stars between the old and new count, so the star images must start in the full state that
- * currentStarCount of 5 assumes. Every button press reports the current rating on the message bus;
+ * Shows a star rating prompt and routes the player by the chosen rating. The prompt opens at
+ * initialStarCount (clamped to the number of stars) and draws every star from it in Awake, so the
+ * star images in the prefab may start in any state. RenderStar then changes only the stars between
+ * the old and new count. Every button press reports the current rating on the message bus;
  * on submit, ratings above three open the store page and lower ones open a feedback mail draft.
  */
 using UnityEngine;
@@ -12,17 +13,32 @@
 {
     /// <summary>
     /// The 5 is only initial capacity; RenderStar reads stars[i - 1] up to the requested count, so
-    /// the list needs an entry for every star that can be chosen.
+    /// the list needs an entry for every star that can be chosen. The opening draw sets every entry
+    /// and caps the opening rating at the list's length.
     /// </summary>
     public List<GameObject> stars = new List<GameObject>(5);
+
+    /// <summary>
+    /// Rating the prompt opens with. Values outside 0 to stars.Count are clamped when the stars are
+    /// drawn, so the default of 5 still means all stars full on a five-star prompt.
+    /// </summary>
+    public int initialStarCount = 5;
 
     public Sprite starImage;
     public Sprite blankStarImage;
 
+    // Replaced in Awake by the clamped initialStarCount.
     private int currentStarCount = 5;
 
     const string subject = "Home Makeover 4 - Rating ";
     const string messageBody = "Our aim is to provide the best for our players. Please tell us what you dislike from our game. We would also be very pleased if you also provide us improvements and features we can add to this game.";
+
+    void Awake()
+    {
+        // Drawn here rather than in Start so a RenderStar sent right after the window is created
+        // is not overwritten by the opening draw.
+        ResetToInitialRating();
+    }
 
     void Start()
     {
@@ -36,6 +52,27 @@
     {
     }
 
+    /// <summary>
+    /// Draws every star from initialStarCount instead of relying on the sprites the prefab starts
+    /// with, and makes that the current rating. Can be called again to reuse the prompt.
+    /// </summary>
+    public void ResetToInitialRating()
+    {
+        int starCount = Mathf.Clamp(initialStarCount, 0, stars.Count);
+
+        for (int i = 0; i < stars.Count; i++)
+        {
+            SetStarSprite(i, i < starCount);
+        }
+
+        currentStarCount = starCount;
+    }
+
+    private void SetStarSprite(int index, bool filled)
+    {
+        stars[index].GetComponent<Image>().sprite = filled ? starImage : blankStarImage;
+    }
+
     public void RenderStar(int starCount)
     {
         // Example: going from 5 to 2 blanks indexes 4, 3 and 2; going from 2 to 4 fills indexes 2
@@ -44,14 +81,14 @@
         {
             for (int i = currentStarCount; i > starCount; i--)
             {
-                stars[i - 1].GetComponent<Image>().sprite = blankStarImage;
+                SetStarSprite(i - 1, false);
             }
         }
         else
         {
             for (int i = currentStarCount + 1; i <= starCount; i++)
             {
-                stars[i - 1].GetComponent<Image>().sprite = starImage;
+                SetStarSprite(i - 1, true);
             }
         }
 
